When several participants are merged under one owner and just one lacks per-target skill data, the whole per-target skill breakdown vanishes. Callers should be able to ask for the rows that do exist, while the result still shows the breakdown is incomplete. Default results must not change.

Merge treats the per-target skill breakdown as all or nothing. The same check, that every participant has HasTargetSkillData, decides both the flag and whether any TargetSkills rows are gathered. One participant without that data, however minor its contribution, therefore hides the detail everyone else supplied, and a caller that would accept an incomplete breakdown has no way to ask for it.

I want this to be an optional argument, off by default, because strictness is a sensible default: rows covering only some participants can be mistaken for the full picture. The combat projection calls Merge with four arguments, so it still compiles and keeps the strict outcome. I considered letting the flag become true as soon as any participant has data, but then a reader could no longer tell a full breakdown from a partial one. So the flag keeps its present meaning, and only the decision to gather rows is relaxed. Both uses can share one computed value, which makes the difference between them plain.

Take an owner with the flag set and one row for target 7 and skill 11, merged with a second participant whose flag is false and whose list is empty. Today the result has the flag false and no rows. With the option on, the flag is still false but the row for 7 and 11 survives. If both participants have the flag set, the option makes no difference.

With the option on, I take rows from every participant, including any whose own flag is false. Such rows could come from an earlier partial merge, and dropping them would lose detail the caller asked to keep. A single participant already keeps its lists unchanged, so the option has nothing to do there. Tests should pin the mixed case with the option off and on, including the false flag in both, and the case where nobody has rows, which still gives an empty list. The comment describing the strict rule has to cover the new choice as well.

@@ -15,7 +15,8 @@
         int ownerId,
         IEnumerable<ParticipantSnapshot> participants,
         double combatSeconds,
-        int maximumEvents)
+        int maximumEvents,
+        bool allowPartialTargetSkills = false)
     {
         var all = participants.ToArray();
         // A single participant keeps its lists unchanged, so maximumEvents is not applied to it.
@@ -24,10 +25,14 @@
         // Fields that are not summed, such as names, come from the participant whose id equals the
         // owner id, or otherwise from the first participant.
         var template = all.FirstOrDefault(p => p.Id == ownerId) ?? all[0];
+        // Per-target-skill rows are normally kept only when every participant has them; otherwise
+        // the list is empty and the flag is false. With allowPartialTargetSkills the rows that do
+        // exist are kept, but the flag stays false, because they may not account for all of the
+        // merged damage.
+        var targetSkillsComplete = all.All(p => p.HasTargetSkillData);
         // ActiveSeconds is capped at the combat length, so 40 and 30 seconds within a 60-second
-        // fight give 60. Per-target-skill rows are kept only when every participant has them;
-        // otherwise the list is empty and the flag is false. Orderings add damage and healing as
-        // decimal so the sort key cannot overflow.
+        // fight give 60. Orderings add damage and healing as decimal so the sort key cannot
+        // overflow.
         return template with
         {
             Id = ownerId,
@@ -47,8 +52,8 @@
             BackAttackEligibleHits = Count(all.Select(p => p.BackAttackEligibleHits)),
             PerfectHits = Count(all.Select(p => p.PerfectHits)),
             PerfectEligibleHits = Count(all.Select(p => p.PerfectEligibleHits)),
-            HasTargetSkillData = all.All(p => p.HasTargetSkillData),
-            TargetSkills = all.All(p => p.HasTargetSkillData)
+            HasTargetSkillData = targetSkillsComplete,
+            TargetSkills = targetSkillsComplete || allowPartialTargetSkills
                 ? all.SelectMany(p => p.TargetSkills)
                     .GroupBy(s => (s.TargetId, s.SkillId))
                     .Select(MergeTargetSkill)
